Once a tool has claimed a command, no other tool can take that command over. Registration refuses a second tool with the same primary command, and a registered tool cannot be taken out again. A host that wants its own rotate or save behaviour is therefore stuck with whichever tool was registered first.

Let a host put its own tool in front of the current claimant of its primary command, and later withdraw it so the earlier tool takes over again. The overridden tool must keep its remaining commands. Ordinary registration must behave exactly as it does today.

The registry is an ordered list, and order is its only rule of precedence. IsHandled walks availableTools from index 0 and stops at the first tool whose Handles accepts the command. AddTool calls IsHandled with the new tool's handledCommand, returns false if anything accepts it, and otherwise appends. So a tool can only ever join at the back, and only when its primary command is still free. That suits a fixed set of built-in tools, but it leaves no way to substitute behaviour at run time, and AddTool has no counterpart that takes a tool out.

The developer GUI registers a RotationTool and a SaveFileTool through AddTool. Suppose the registry holds just the RotationTool, which accepts CMD_VIEW_ROTATE, and a host offers a tool T whose handledCommand is also CMD_VIEW_ROTATE. Today AddTool(T) returns false and the list stays [RotationTool]. With the new OverrideTool(T), the search finds the claimant at index 0 and the list becomes [T, RotationTool], so the next lookup of CMD_VIEW_ROTATE reaches T first. RemoveTool(T) then returns true and leaves [RotationTool], which is the starting state.

The obvious alternative is to swap the new tool into the claimant's slot. I decide against it because a tool may accept more than its primary command; the comment in AddTool talks about a tool's other commands explicitly. Swapping would leave any command that only the old tool accepted without a handler, and the caller would have to hold on to the old tool to undo the swap. Inserting in front keeps the old tool registered, so whatever the new tool declines still falls through to it, and undoing is a single removal. I also don't want a flag on AddTool: its false result is an established answer to a duplicate, and callers should keep getting it.

Position matters, so I insert directly ahead of the claimant rather than at the front of the list. With [A, B, C] and a T whose primary command is claimed by B, the result is [A, T, B, C]. A still wins every command it accepts, and T gains nothing over A that it did not ask for. T does outrank B and C for any further command it accepts, which follows from the ordering rule, and I state that in the method's documentation. If nobody claims the command, the search gives -1 and T goes to the end, as it would with AddTool.

The same instance may be passed twice. If T is already the first tool to accept its own primary command, the call does nothing, so repeated calls do not stack duplicates. If T is registered but sits behind another claimant, as in [A, B, T] where B was itself put ahead of T and accepts T's command, the claimant index is 1. Removing T gives [A, B], and inserting at 1 gives [A, T, B]. The index survives the removal because a tool that accepts its own primary command and is not the first match can only sit after the first match. I read handledCommand before searching, so a null tool fails straight away even when the registry is empty, instead of being inserted.

Some callers cast what CommandHandlerFor returns: one casts the CMD_VIEW_ROTATE handler to RotationTool, another casts a result to OpenFileTool. An override for such a command has to derive from the expected type or the cast fails. The registry cannot know which commands are used that way, so this belongs in the documentation of the override method rather than in a check.

Neither operation closes a tool. The command listener subscribes to ToolClosedEvent and detaches through its handler, so a tool that is in use when it is overridden or removed should finish normally, and only later lookups change. Closing as a side effect of registry bookkeeping could probably interrupt work in progress, so the caller decides. The comments in IsHandled and CommandHandlerFor also need to say that list order, not plain registration order, now settles the matter.

Tests should pin down that AddTool still returns false for a claimed primary command, that an override is returned ahead of the old tool, and that the old tool still receives a command the override declines. They should also cover the middle position in a three-tool registry, a repeated override of the same instance, restoration after removal, and RemoveTool returning false for a tool that was never registered. The list is static, so each test has to remove the tools it adds.

@@ -66,8 +66,9 @@
         /// </param>
         public static bool IsHandled(CommandsAndStates command)
         {
-            // The first registered tool that accepts the command wins, so registration order
-            // decides which tool claims a command.
+            // The first tool in the list that accepts the command wins. AddTool appends and
+            // OverrideTool inserts ahead of the claimant, so list order decides which tool
+            // claims a command.
             for (int x = 0; x < availableTools.Count; x++)
                 if (availableTools[x].Handles(command)) return true;
 
@@ -88,7 +89,8 @@
         public static MiningTool CommandHandlerFor(CommandsAndStates command, object localContext)
         {
             // Returns the shared registered instance rather than a new one, so context and state
-            // are overwritten for every caller of that tool.
+            // are overwritten for every caller of that tool.  The order is the same as in
+            // IsHandled, so an overriding tool is found before the tool it overrides.
             for (int x = 0; x < availableTools.Count; x++)
             {
                 if (availableTools[x].Handles(command))
@@ -102,6 +104,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers a tool behind all others.  Returns false, without adding it, when its
+        /// primary command is already handled; see OverrideTool to take such a command over.
+        /// </summary>
         public static bool AddTool(MiningTool tool)
         {
             // Only the tool's primary handledCommand is checked for duplicates. A tool whose other
@@ -112,6 +118,38 @@
 
             availableTools.Add(tool);
             return true;
+        }
+
+        /// <summary>
+        /// Registers a tool directly ahead of the one that currently claims its primary command.
+        /// The overridden tool stays registered and keeps every command the new tool declines.
+        /// Neither tool is closed; only later lookups are affected.
+        /// </summary>
+        /// <param name="tool">
+        ///     The tool to put in front.  It also wins any other command it accepts over the
+        ///     tools behind it.  Where callers cast the handler of a command to a specific
+        ///     tool type, the overriding tool must derive from that type.
+        /// </param>
+        public static void OverrideTool(MiningTool tool)
+        {
+            CommandsAndStates command = tool.handledCommand;
+            int index = availableTools.FindIndex(t => t.Handles(command));
+            if (index >= 0 && availableTools[index] == tool)
+                return;
+
+            // A tool that is already registered can only sit behind the claimant, so taking it
+            // out first does not shift the index.
+            availableTools.Remove(tool);
+            availableTools.Insert(index < 0 ? availableTools.Count : index, tool);
+        }
+
+        /// <summary>
+        /// Takes a tool out of the registry without closing it, so that its commands go to the
+        /// next tool that accepts them.  Returns false when the tool was not registered.
+        /// </summary>
+        public static bool RemoveTool(MiningTool tool)
+        {
+            return availableTools.Remove(tool);
         }
 
         public virtual void CloseTool()
